Clearing the scans for an item in the transfer order detail screen is slow when an item has been scanned many times. Zero Out works on exactly one selected row, and after each clear the whole list reloads. So undoing a bad batch of scans means selecting and clearing every row by hand. Users need one button, captioned "Zero All", that clears every scan listed for the item after a single confirmation. It must still respect the order lock, report any scans the server refuses, and leave the list accurate afterwards. The existing single-row Zero Out must keep working as it does today.

Today the form has one destructive action. cmdZeroOut_Click checks that lvDetails.SelectedIndices.Count is exactly 1. It unboxes that row's Tag as the ICQTransferID, builds a LockInfo for the current order and calls Globals.Connection.ClearTOScan with the lock info passed by ref. If lockInfo.iLocked is 1 it shows the lock message under "TO In Use". An empty result triggers RefreshItemDetails, and any other text is shown under "Cannot Delete". That is fine for fixing one stray scan. When an item has a dozen wrong scans, though, the user has to select a row, press the button and wait for a full reload, then do the same again for every row. Each reload is another getTOScannedItems round trip.

The need is for a second action that works on every row in the list at once. The server already exposes one operation, ClearTOScan, for a single ICQTransferID, and each row's Tag already holds that ID. So the bulk action can be built entirely on the client by calling ClearTOScan once per listed row. I do not want to invent a bulk server call or change what ClearTOScan receives or returns. The protocol stays exactly as it is.

The single-row handler currently contains the whole conversation with the server inline. That includes building the Int_ex, the Bool_ex for the pick mode, the LockInfo and the String_ex result. The bulk loop needs exactly the same steps per row, so I am pulling them into a private helper, ClearScan. It takes the int ID and reports through an out bool whether the order was locked. When locked it returns lockInfo.LockMessage; otherwise it returns result.Value unchanged. The comment about the lock info being passed by ref moves with the call. cmdZeroOut_Click then reads the helper's answer. Its three branches keep the same precedence, the same captions and the same texts, so the single-row behaviour does not change: a locked order still wins over the result, an empty result still reloads, and anything else is still shown as the reason.

The new cmdZeroAll_Click first takes lvDetails.Items.Count and does nothing when it is zero. The button should already be disabled in that case, but the handler should not rely on that. Because this action can wipe a lot of work, it asks first with a Yes/No MessageBox that names the number of scans. Button2 is the default, so a stray press of the action key answers No. Any answer other than Yes returns before anything is sent.

Before the loop it copies every row's Tag into an int array. The list is rebuilt at the end, so I want the IDs detached from the ListView rather than reading Items[i] while clearing. Then it calls ClearScan for each ID in list order. An empty result counts as cleared. Any other text is counted as a refusal and appended to a message, one line per refusal. A lock works differently. The lock is taken on the whole transfer order through Globals.getLockInfoObject with MODULE_TRANSFER_ORDER and the order's TOID, not on the scan, so every later call would hit the same lock. The loop therefore stops at the first lock and keeps its message.

After the loop the list is reloaded only if at least one scan was cleared. If nothing changed on the server, the rows on screen are still correct and another round trip would be wasted. This mirrors the single-row handler, which reloads only on success. The cursor goes back to default before any message box is shown, so the user is not looking at a wait cursor behind a dialog. The lock message comes first under the same "TO In Use" caption. Refusals come under the same "Cannot Delete" caption, prefixed with how many of the scans were cleared, so a partial success is visible.

For an example, take an item with three listed scans whose IDs are 501, 502 and 503. Under the present code, clearing them means selecting the first row and pressing Zero Out, which gives one ClearTOScan and one getTOScannedItems. That happens three times, so six server calls and three selections. With the new button it is one press and one "Zero out all 3 scans for this item?" prompt. After Yes there are three ClearTOScan calls and a single reload, four server calls in all. The list comes back empty and the button disables itself.

Now suppose the server refuses 502 with some text T and accepts the other two. iCleared ends at 2 and the refusal count at 1. The list reloads showing only 502, and the user sees "2 of 3 scans cleared." followed by T on the next line. If instead the order is locked when 501 is tried, the loop breaks immediately with iCleared at 0. There is no reload, only the lock message, and 502 and 503 are never sent.

The button's enabled state has to track the list. RefreshItemDetails disables it right after lvDetails.Items.Clear(). After the rows are added it enables it only when Items.Count is greater than zero, and the designer code starts it disabled. Disabling it straight after the clear matters because the form is probably kept as a single instance in Globals and reused across items. If a later part of the refresh throws after the clear, the empty list must not be left with a live Zero All from the previous item. If getTOScannedItems itself throws before the clear, the old rows and the old button state stay together, which is still consistent.

There is one edge I am accepting rather than solving. If ClearTOScan throws part way through the loop, the catch shows the error the same way the existing handler does, but no reload happens. Rows already cleared may still be listed until the next refresh. Trying another refresh inside the catch could throw again, and I prefer not to stack error dialogs. Pressing Back and reopening the item, or simply running Zero All again, brings the screen back in line. A null Details array already leaves the list empty, which now also leaves the button disabled.

I considered making the list multi-select so Zero Out could act on several selected rows. The existing handler deliberately insists on exactly one selection, though, and the device ListView's selection support is not something I want to lean on. An explicit "clear everything for this item" action also matches the actual job better than making the user select every row. The new button sits to the left of Zero Out at the same height and size as the other two, at x 12. It gets tab index 14 so the existing indices for the list, Zero Out and Back do not move.

Several comments need to follow the behaviour. The file header now describes Zero All. The summary on RefreshItemDetails says it also runs after a Zero All that cleared something and that it drives the button's state. The note on the row Tag now says both actions unbox it.

Tests in the TO suite drive this form through Ui.On<TODetailScans>. They should pin down that Zero All is disabled for an item with no scans and enabled once rows load. They should check that answering No sends nothing, and that a lock on the first call stops the loop without a reload. They should also check that a mix of accepted and refused scans reloads the list and reports the cleared count alongside the refusal text. The single-row Zero Out cases should still pass untouched.

@@ -4,7 +4,9 @@
  * totals and scan rows from Globals.Connection into the list, keeping each row's ICQTransferID in
  * its Tag. The Zero Out handler reads that Tag from the one selected row and asks the server to
  * clear it under a lock on the order. It reloads the list only when the server returns an empty
- * message.
+ * message. The Zero All handler clears every listed scan after one confirmation, stops at the
+ * first lock, gathers any other refusals into one message and reloads the list if anything was
+ * cleared.
  */
 using System;
 
@@ -27,6 +29,7 @@
         private ColumnHeader colSerialNumber;
         private GradientFilledButton cmdBack;
         private GradientFilledButton cmdZeroOut;
+        private GradientFilledButton cmdZeroAll;
         private Label lblItem;
 
         public TODetailScans()
@@ -45,8 +48,9 @@
 	    }
 
 	    /// <summary>
-	    /// Runs on load and again after each successful Zero Out; the list is cleared first so rows
-	    /// are not added twice.
+	    /// Runs on load, after each successful Zero Out and after a Zero All that cleared at least
+	    /// one scan; the list is cleared first so rows are not added twice. Zero All is enabled only
+	    /// while the list holds rows.
 	    /// </summary>
 	    private void RefreshItemDetails()
 	    {
@@ -57,6 +61,8 @@
             DALRETIX.TOScannedItems toScannedItems = Globals.Connection.getTOScannedItems(Globals.Login, TOID_, item_, pickMode_);
 
 		    this.lvDetails.Items.Clear();
+            // Disabled with the clear so an empty list never offers Zero All, even if loading fails.
+            this.cmdZeroAll.Enabled = false;
 
             lblItem.Text = toScannedItems.Item.Code.Value + "\r\n" + toScannedItems.ItemDescription.Value;
             this.lblOrdered.Text = "Ordered: " + toScannedItems.TotalOrdered.Value.ToString();
@@ -80,7 +86,8 @@
                     DALRETIX.TOScannedItem detail = toScannedItems.Details[i];
                     ListViewItem lvi = new ListViewItem();
 
-                    // Zero Out later unboxes this Tag with an int cast to identify the scan.
+                    // Zero Out and Zero All later unbox this Tag with an int cast to identify the
+                    // scan.
                     lvi.Tag = detail.ICQTransferID.Value;
                     lvi.Text = detail.QtyScanned.Value.ToString();
                     // Sub-items must follow the column order Scanned, Whs, Bin, Serial.
@@ -91,6 +98,9 @@
                     this.lvDetails.Items.Add(lvi);
                 }
             }
+
+            // Clearing everything only makes sense when there is something to clear.
+            this.cmdZeroAll.Enabled = (this.lvDetails.Items.Count > 0);
 	    }
 
 
@@ -108,29 +118,22 @@
 			    {
 				    Cursor.Current = Cursors.WaitCursor;
 
-                    DALRETIX.Int_ex ICQTransferID = Globals.getIntEx((int)(this.lvDetails.Items[lvDetails.SelectedIndices[0]].Tag));
-                    DALRETIX.Bool_ex pickMode_ = Globals.getBoolEx(this._PickMode);
-
-                    DALRETIX.LockInfo lockInfo = Globals.getLockInfoObject(Globals.MODULE_TRANSFER_ORDER, Globals.formTOSelect.TOID);
-
-                    DALRETIX.String_ex result = new DALRETIX.String_ex();
-				    // The lock info is passed by ref, so the call can set iLocked and LockMessage,
-				    // which are checked next.
-				    result = Globals.Connection.ClearTOScan(Globals.Login, ICQTransferID, pickMode_, ref lockInfo);
+                    bool bLocked;
+                    string sMessage = ClearScan((int)(this.lvDetails.Items[lvDetails.SelectedIndices[0]].Tag), out bLocked);
 
                     // A lock takes precedence over the result; an empty result means success and
                     // triggers a reload, and any other text is shown as the reason.
-                    if (lockInfo.iLocked == 1)
+                    if (bLocked)
                     {
-                        MessageBox.Show(lockInfo.LockMessage, "TO In Use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+                        MessageBox.Show(sMessage, "TO In Use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
                     }
-                    else if (result.Value == "")
+                    else if (sMessage == "")
                     {
 					    RefreshItemDetails();
 				    }
 				    else
 				    {
-					    MessageBox.Show(result.Value, "Cannot Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+					    MessageBox.Show(sMessage, "Cannot Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 				    }
 
     				
@@ -142,6 +145,110 @@
 			    Error theError = new Error();
 			    // The cursor is reset here as well, since an exception skips the reset after the
 			    // call.
+			    Cursor.Current = Cursors.Default;
+			    theError.ShowError(ex);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Asks the server to clear one scan under a lock on the current order. When the order is
+	    /// locked, bLocked is set and the lock message is returned; otherwise the server's result
+	    /// text is returned, which is empty on success.
+	    /// </summary>
+	    private string ClearScan(int iICQTransferID, out bool bLocked)
+	    {
+            DALRETIX.Int_ex ICQTransferID = Globals.getIntEx(iICQTransferID);
+            DALRETIX.Bool_ex pickMode_ = Globals.getBoolEx(this._PickMode);
+
+            DALRETIX.LockInfo lockInfo = Globals.getLockInfoObject(Globals.MODULE_TRANSFER_ORDER, Globals.formTOSelect.TOID);
+
+            DALRETIX.String_ex result = new DALRETIX.String_ex();
+		    // The lock info is passed by ref, so the call can set iLocked and LockMessage,
+		    // which are checked next.
+		    result = Globals.Connection.ClearTOScan(Globals.Login, ICQTransferID, pickMode_, ref lockInfo);
+
+            bLocked = (lockInfo.iLocked == 1);
+            if (bLocked)
+            {
+                return lockInfo.LockMessage;
+            }
+            return result.Value;
+	    }
+
+	    private void cmdZeroAll_Click(object sender, System.EventArgs e)
+	    {
+		    try
+		    {
+			    int iCount = this.lvDetails.Items.Count;
+
+			    // Nothing happens when there are no scans, or when the user does not confirm.
+			    if(iCount > 0)
+			    {
+				    string sPrompt = "Zero out all " + iCount.ToString() + " scans for this item?";
+				    if(MessageBox.Show(sPrompt, "Zero All", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				    {
+					    return;
+				    }
+
+				    Cursor.Current = Cursors.WaitCursor;
+
+				    // The IDs are copied first because the list is reloaded once the loop is done.
+				    int[] scanIDs = new int[iCount];
+				    for (int i = 0; i < iCount; i++)
+				    {
+					    scanIDs[i] = (int)(this.lvDetails.Items[i].Tag);
+				    }
+
+				    int iCleared = 0;
+				    int iRefused = 0;
+				    string sLockMessage = null;
+				    string sRefusals = "";
+
+				    for (int i = 0; i < scanIDs.Length; i++)
+				    {
+					    bool bLocked;
+					    string sMessage = ClearScan(scanIDs[i], out bLocked);
+
+					    // The lock is on the whole order, so every remaining scan would fail too.
+					    if (bLocked)
+					    {
+						    sLockMessage = sMessage;
+						    break;
+					    }
+					    else if (sMessage == "")
+					    {
+						    iCleared++;
+					    }
+					    else
+					    {
+						    iRefused++;
+						    sRefusals += sMessage + "\r\n";
+					    }
+				    }
+
+				    // Only reload when the server changed something.
+				    if (iCleared > 0)
+				    {
+					    RefreshItemDetails();
+				    }
+
+				    Cursor.Current = Cursors.Default;
+
+				    if (sLockMessage != null)
+				    {
+					    MessageBox.Show(sLockMessage, "TO In Use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				    }
+				    if (iRefused > 0)
+				    {
+					    MessageBox.Show(iCleared.ToString() + " of " + iCount.ToString() + " scans cleared.\r\n" + sRefusals, "Cannot Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				    }
+			    }
+		    }
+		    catch(Exception ex)
+		    {
+			    Error theError = new Error();
+			    // The cursor is reset here as well, since an exception skips the reset after the
+			    // loop.
 			    Cursor.Current = Cursors.Default;
 			    theError.ShowError(ex);
 		    }
@@ -167,6 +274,7 @@
             this.colSerialNumber = new System.Windows.Forms.ColumnHeader();
             this.cmdBack = new BarCode.GradientFilledButton();
             this.cmdZeroOut = new BarCode.GradientFilledButton();
+            this.cmdZeroAll = new BarCode.GradientFilledButton();
             this.lblItem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -236,6 +344,16 @@
             this.cmdZeroOut.Text = "Zero Out";
             this.cmdZeroOut.Click += new System.EventHandler(this.cmdZeroOut_Click);
             // 
+            // cmdZeroAll
+            // 
+            this.cmdZeroAll.Enabled = false;
+            this.cmdZeroAll.Location = new System.Drawing.Point(12, 246);
+            this.cmdZeroAll.Name = "cmdZeroAll";
+            this.cmdZeroAll.Size = new System.Drawing.Size(72, 20);
+            this.cmdZeroAll.TabIndex = 14;
+            this.cmdZeroAll.Text = "Zero All";
+            this.cmdZeroAll.Click += new System.EventHandler(this.cmdZeroAll_Click);
+            // 
             // lblItem
             // 
             this.lblItem.Location = new System.Drawing.Point(0, 3);
@@ -253,6 +371,7 @@
             this.Controls.Add(this.lvDetails);
             this.Controls.Add(this.cmdBack);
             this.Controls.Add(this.cmdZeroOut);
+            this.Controls.Add(this.cmdZeroAll);
             this.Controls.Add(this.lblItem);
             this.Name = "TODetailScans";
             this.Text = "TO Item Details";
